The CPC1 machine settings keep the length unit, the temperature unit and the marker for units read from the configuration file as three unrelated values. A marker can say the units came from the file while one unit is absent, and file units linger after the file they came from no longer applies. Callers should be able to record both file units in one step, ask whether a complete pair from the file is present, and discard file units without touching hand-entered ones. The comments on these settings should explain this. Existing properties and the stored settings must stay as they are.

The three unit settings are plain nullable auto-properties: LengthUnit, TemperatureUnit and IsUnitsReadFromConfigFile. The last one describes the other two, yet nothing links them. Whoever fills them from the configuration file has to make three assignments and remember all three, and whoever reads them has to work out which combinations make sense. The summary on LengthUnit even says only "Gets", although the property has a setter just like its neighbours.

That looseness matters because callers lean on these values separately. The machine manager assigns TemperatureUnit with its own statement, and the config model takes LengthUnit through GetValueOrDefault while copying the marker unchanged. So a half-filled object does not fail: the missing unit quietly becomes the type's default value, next to a marker claiming that it was read from the file. For measurements, a silently defaulted length unit is worse than one known to be missing.

I want the rule to live on the settings class, since it owns all three values. One method, ApplyUnitsFromConfigFile, takes both units as non-nullable arguments and sets the marker as well, so a caller cannot use it to record half a pair. HasUnitsFromConfigFile answers whether the marker is true and both units are present. ClearUnitsFromConfigFile drops the pair once the file no longer applies, for instance when ConfigurationXmlFilePath is pointed at another file, and does nothing unless the marker is true.

The tempting alternative is to put this into the property setters, so that changing ConfigurationXmlFilePath resets the units by itself. I don't want that. The path's remarks talk about YAML files, so these objects are probably filled by a deserializer that assigns properties one at a time; a path assigned after the units would then erase freshly loaded values. For a similar reason the completeness check is a method and not a get-only property: a serializer could write an extra property out, and the stored settings must not gain a key. The automatic properties therefore keep their names, types and behaviour.

Take an object with the marker true, TemperatureUnit set and LengthUnit null. Today the only thing to ask is the marker, which says true, and GetValueOrDefault on LengthUnit then hands back the default. With the new check, HasUnitsFromConfigFile returns false for that object, while the marker itself still reads true for anyone who uses it directly. Now take an object with both units set and the marker false, meaning the units were entered by hand: the check returns false there too, and ClearUnitsFromConfigFile leaves both units exactly as they are.

The marker has three states, so null needs a decision. I treat null like false in both the check and the clear, which matches the settings page, where a null marker falls back to false. After clearing, the units are null and the marker is false, not null, because at that point it is known that no file units are held. Clearing a half-filled object whose marker is true removes the one unit that is there, which is right because that unit is claimed to come from the file. Calling clear twice is harmless, since the second call finds the marker false and returns.

Tests should pin down that applying sets all three values, that the check is false when either unit is null or the marker is null or false, and that clearing resets file units while keeping hand-entered ones for both a null and a false marker. The comments on the two units and the marker need to point to the new methods, otherwise the next person will go on assigning the values one by one; the LengthUnit wording gets corrected along the way. Existing callers compile and behave as before, and none of them gains the benefit until it calls the new methods. Moving the machine manager over is a sensible follow-up, but how it reads the units from the file still has to be checked first.

@@ -29,17 +29,23 @@
     public string? HostName { get; set; }
 
     /// <summary>
-    /// Gets the length unit used by the machine.
+    /// Gets or sets the length unit used by the machine.
+    /// Use <see cref="ApplyUnitsFromConfigFile"/> to record a value that comes from the configuration file.
     /// </summary>
     public LengthUnit? LengthUnit { get; set; }
 
     /// <summary>
     /// Gets or sets the temperature unit used by the machine for all temperature measurements and calculations.
+    /// Use <see cref="ApplyUnitsFromConfigFile"/> to record a value that comes from the configuration file.
     /// </summary>
     public TemperatureUnit? TemperatureUnit { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the units configuration has been successfully read from the configuration file.
+    /// <para>
+    /// <b>Note:</b> This value alone does not guarantee that both units are present.
+    /// Use <see cref="HasUnitsFromConfigFile"/> to check for a complete pair.
+    /// </para>
     /// </summary>
     public bool? IsUnitsReadFromConfigFile { get; set; }
 
@@ -61,4 +67,36 @@
     /// </para>
     /// </remarks>
     public string? ConfigurationXmlFilePath { get; set; }
+
+    /// <summary>
+    /// Records both units as read from the configuration file.
+    /// </summary>
+    /// <param name="lengthUnit">The length unit found in the configuration file.</param>
+    /// <param name="temperatureUnit">The temperature unit found in the configuration file.</param>
+    public void ApplyUnitsFromConfigFile(LengthUnit lengthUnit, TemperatureUnit temperatureUnit)
+    {
+        LengthUnit = lengthUnit;
+        TemperatureUnit = temperatureUnit;
+        IsUnitsReadFromConfigFile = true;
+    }
+
+    /// <summary>
+    /// Determines whether both units are present and were read from the configuration file.
+    /// </summary>
+    public bool HasUnitsFromConfigFile() =>
+        IsUnitsReadFromConfigFile is true && LengthUnit is not null && TemperatureUnit is not null;
+
+    /// <summary>
+    /// Discards units that were read from the configuration file, e.g., when another file is selected.
+    /// Units that were not read from the configuration file are kept.
+    /// </summary>
+    public void ClearUnitsFromConfigFile()
+    {
+        if (IsUnitsReadFromConfigFile is not true)
+            return;
+
+        LengthUnit = null;
+        TemperatureUnit = null;
+        IsUnitsReadFromConfigFile = false;
+    }
 }
